The two conversion tests compare every number of the source collision BSP with the converted one, but the comparison can pass when the conversion has lost data. A flagged 32-bit source index is cut to 15 bits before comparing, and the upper half of a 3D child is cut to a byte. The same mapping is applied to the converted values too. An index that no longer fits should fail the test and show its value, and the converted side should be compared as it is stored. Valid indices must compare as they do today.

Values is the one helper both conversion tests rely on to say that a converted collision BSP holds the same numbers as its source. It walks the blocks, yields each count and then each field, and on the way rewrites some integers, because the source stores 32-bit indices where the converted layout stores 16-bit ones. The rewriting is where the weakness sits: it does not only move the flag, it also discards whatever does not fit.

Take the long branch first. When the value is negative it yields (l.Value & 0x7FFF) | 0x8000 as a short. For 0x80000074 that gives 0x8074, which is -32652, and that is right. For 0x80010074 it gives exactly the same -32652, because bit 16 is masked away. A converter that narrows by the same masking would store 0x8074 for both, and the test would call both correct although the second one now points at a different record.

The short branch has the same hole in three forms. A value of 0x0100 in a field whose name starts with Unknown is cast to byte and becomes 0. A value of 0x8100 is masked to 0 and then flagged, so it becomes 128, just like a clean 0x8000. The subtlest is a plain 0x0080: it yields 128 with nothing cut off, but in the converted byte bit 7 is the flag, so an unflagged child would come back as a flagged one and still compare equal.

The second problem is that Values has no idea which side it is reading. The converted BSP goes through the same branches as the source, so a negative long or an Unknown short on the converted side would be normalised before comparison as well. An expected value may be computed, but an actual value should be what the map stores. Otherwise a field left in its source form can be quietly turned into the answer the test hopes for.

I therefore give Values a fromSource argument and make both tests state it by name. With true, longs and Unknown shorts are mapped to the form they must convert to; with false, every integer is yielded untouched. I considered two separate walkers, but the traversal and the handling of planes, points, bytes and flags are identical on both sides, and two copies of that loop could drift apart. Only the integer mapping differs, so only that depends on the argument.

The mapping itself moves into two small helpers, ShortIndex and UpperByte. Written inline as conditional expressions, the rules were hard to read, and adding a range check to each would make that worse. As named methods they can also be pinned directly with chosen values, without needing a fixture map that contains an oversized index.

For a value that does not fit I throw an OverflowException carrying the value in hexadecimal. The alternative is to yield the source value unchanged and let the comparison fail by itself. That works for a long, since 32768 can never equal a signed short, but not for the upper half: an unflagged 0x80 would be yielded as 128 and match the very byte that is wrong. Throwing covers both cases by one rule, and the message says which index is at fault instead of showing two diverging number sequences.

The one negative value that needs separate care is -1. All its bits are set, so a plain check of the bits below the flag would refuse it, yet its narrowed form is still -1 and nothing is really lost. Today the long branch gives -1 for it and the Unknown branch gives 255. I keep both results by returning early for -1 in each helper, so a source that uses it keeps comparing as it does now.

There is a neighbouring value I leave alone: 0x80007FFF narrows to 0xFFFF, the same pattern as -1. Its low 15 bits do fit, so the bit check accepts it, as the present masking does. Refusing it would mean deciding what the converted format reserves, which is a question for the converter and not for this comparison. The indices the tests spell out are in the low hundreds, far from that edge.

For ordinary values nothing moves. A source long of 0x80000074 is expected as -32652 before and after, and an Unknown short of 0x8000 as 128. A positive long of 115 is yielded as 115 either way. A positive long of 0x8000 was already unable to match a 16-bit field, since it was yielded as 32768; now it fails earlier, through the exception, with its value in the text.

One assumption still has to be checked against the fixture: that no Unknown short in the source BSP holds a positive value from 0x80 to 0xFF. Such a value passes today and would be refused. The fixture probably leaves those halves at zero apart from the flag, since the pinned results for flagged 3D children are a bare 0x80. Should one turn up, the fixture would be asking for a child that the converted byte cannot represent, and that deserves attention in its own right.

The boundaries are what the tests of the helpers should pin. For ShortIndex that means 0x7FFF as the last unflagged index that fits, 0x8000 as the first that does not, 0x80000074 as a flagged one that fits, 0x80010074 as a flagged one that does not, and -1. For UpperByte it means 0x7F accepted, 0x80 and 0x100 refused, 0x8000 giving 0x80, 0x8100 refused, and -1 giving 0xFF. The pair 0x7F and 0x80 matters most, because that is where an unflagged value would start to read as a flag.

The explicit checks in the BSP test stay as they are. They pin a handful of converted fields such as 0x8074 and 0x806B against literals, which is a useful guard independent of the mapping, but they cover only a few records. The full comparison is what covers the rest, so it has to be strict. In the collision model test the same comparison runs for every permutation of the first two nodes and needs nothing beyond stating which side is which.

The comments need to follow. The summary of Values describes a single mapping for everything it reads, and the worked number beside the branches explains masks that move elsewhere. I restate both so that they say the mapping belongs to the source side alone, and I add a short remark to the description at the top, since the rule that an unfit index fails the test is something anyone extending the fixtures should know beforehand.

@@ -5,7 +5,9 @@
  * into the second one. The constructor sets the static tag layouts before writing the fixtures,
  * because both the writers and Map look up layouts there. Dispose closes the shared map handle
  * that Map opens, then deletes the folder. Run collects every message box an action shows, so each
- * test can require that the action ended with a single "Done".
+ * test can require that the action ended with a single "Done". A converted BSP is compared as it
+ * is stored, against the source numbers in the form they must convert to. A source index that does
+ * not fit that form fails the test, so the fixtures must keep to indices that do.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +125,11 @@
             // The first collision material's unknown field must read 3 after the conversion.
             Assert.Equal(3, ((H2.SBSP.Collision_Material)sbsp.collision_materials.GetChunk(0)).unknown.Value);
             H2.SBSP.BSP result = (H2.SBSP.BSP)sbsp.bsp.GetChunk(0);
-            // Each block's count and every field value must match the source BSP. Values maps each
-            // flagged 32-bit source index to the 16-bit form it converts to before comparing.
-            Assert.Equal(Values((H1.SBSP.BSP)((H1.SBSP)Chunk(new Map(h1path), 1)).bsp.GetChunk(0)), Values(result));
+            // Each block's count and every field value must match the source BSP. On the source
+            // side Values maps each 32-bit index to the 16-bit form it must convert to. On the
+            // converted side it gives the numbers exactly as the map stores them.
+            H1.SBSP.BSP h1bsp = (H1.SBSP.BSP)((H1.SBSP)Chunk(new Map(h1path), 1)).bsp.GetChunk(0);
+            Assert.Equal(Values(h1bsp, fromSource: true), Values(result, fromSource: false));
             // A flagged index keeps its low 15 bits and moves the flag from bit 31 to bit 15.
             Assert.Equal(unchecked((short)0x8074), ((H2.SBSP.BSP.BSP_2D_Reference)result.bsp_2d_references.GetChunk(1)).bsp_2d_node_index.Value);
             // The first 2D node has v = 100, so its left child is 107 = 0x6B, flagged, which gives
@@ -143,6 +147,31 @@
             // FillBSP sets it there when k is 0.
             Assert.Equal(0x80, ((H2.SBSP.BSP.BSP3DNode)result.bsp_3d_nodes.GetChunk(0)).unknown2.Value);
             Assert.Equal(new[] { "Done" }, messages);
+        }
+
+        [Fact]
+        public void ComparesSourceIndicesAsTheShortsTheyMustConvertTo()
+        {
+            // The flag moves from bit 31 to bit 15 and the rest of the index stays as it is.
+            Assert.Equal(unchecked((short)0x8074), ShortIndex(unchecked((int)0x80000074)));
+            Assert.Equal(0x7FFF, ShortIndex(0x7FFF));
+            Assert.Equal(-1, ShortIndex(-1));
+            // Bits 15 to 30 have no place in the short, whether the index is flagged or not.
+            Assert.Throws<OverflowException>(() => ShortIndex(0x8000));
+            Assert.Throws<OverflowException>(() => ShortIndex(unchecked((int)0x80010074)));
+        }
+
+        [Fact]
+        public void ComparesSourceUpperHalvesAsTheBytesTheyMustConvertTo()
+        {
+            // The flag moves from bit 15 to bit 7.
+            Assert.Equal(0x80, UpperByte(unchecked((short)0x8000)));
+            Assert.Equal(0x7F, UpperByte(0x7F));
+            Assert.Equal(0xFF, UpperByte(-1));
+            // An unflagged 0x80 would read as the flag. The other two would lose bit 8.
+            Assert.Throws<OverflowException>(() => UpperByte(0x80));
+            Assert.Throws<OverflowException>(() => UpperByte(0x100));
+            Assert.Throws<OverflowException>(() => UpperByte(unchecked((short)0x8100)));
         }
 
         [Fact]
@@ -176,18 +205,47 @@
                     Assert.Equal(1, bsps.ChunkCount);
                     // Permutation p takes the node's p-th BSP, and the values are compared the
                     // same way as in the BSP test.
-                    Assert.Equal(Values(node.bsp.GetChunk(p)), Values(bsps.GetChunk(0)));
+                    Assert.Equal(Values(node.bsp.GetChunk(p), fromSource: true), Values(bsps.GetChunk(0), fromSource: false));
                 }
             }
             Assert.Equal(new[] { "Done" }, messages);
         }
 
         /// <summary>
-        /// Every block's count, then the numbers of its records in field order. A negative 32-bit
-        /// source index is flagged: it compares as the 16-bit flagged index it converts to; the top
-        /// short of a source 3D child, as the byte it converts to, its flag from bit 15 to bit 7.
-        /// </summary>
-        private static IEnumerable<double> Values(TagBlockLayout bsp)
+        /// The 16-bit index a 32-bit source index must convert to, its flag moved from bit 31 to
+        /// bit 15. -1 stays -1. Any other index that needs more than 15 bits below the flag throws.
+        /// </summary>
+        private static short ShortIndex(int index)
+        {
+            if (index == -1)
+                return -1;
+            int low = index & 0x7FFFFFFF;
+            if (low > 0x7FFF)
+                throw new OverflowException("Source index 0x" + index.ToString("X8") + " does not fit in 16 bits.");
+            return (short)(index < 0 ? low | 0x8000 : low);
+        }
+
+        /// <summary>
+        /// The byte the top short of a source 3D child must convert to, its flag moved from bit 15
+        /// to bit 7. -1 becomes 0xFF. Any other short that needs more than 7 bits below the flag
+        /// throws.
+        /// </summary>
+        private static byte UpperByte(short upper)
+        {
+            if (upper == -1)
+                return 0xFF;
+            int low = upper & 0x7FFF;
+            if (low > 0x7F)
+                throw new OverflowException("Source upper half 0x" + upper.ToString("X4") + " does not fit in 8 bits.");
+            return (byte)(upper < 0 ? low | 0x80 : low);
+        }
+
+        /// <summary>
+        /// Every block's count, then the numbers of its records in field order. With fromSource,
+        /// the 32-bit indices and the top shorts of 3D children are given in the form they must
+        /// convert to. Without it, every number is given as the map stores it.
+        /// </summary>
+        private static IEnumerable<double> Values(TagBlockLayout bsp, bool fromSource)
         {
             // Only the blocks directly inside the layout are walked. Other top-level fields and
             // deeper blocks are left out, and field types not listed below yield nothing.
@@ -197,14 +255,13 @@
                 foreach (TagBlockLayout chunk in block.Chunks)
                     foreach (BaseObject field in chunk)
                     {
-                        // Worked number: a source long 0x80000074 is negative. & 0x7FFF keeps 0x74
-                        // and | 0x8000 gives 0x8074, which as a short is -32652, the signed value
-                        // of the converted field. An "Unknown" short of -0x8000 gives 0 | 0x80 =
-                        // 128, which is the converted byte.
+                        // Worked number: a source long 0x80000074 gives 0x8074, which as a short is
+                        // -32652, the signed value of the converted field. A source "Unknown" short
+                        // of -0x8000 gives 128, which is the converted byte.
                         if (field is LongInteger l)
-                            yield return l.Value < 0 ? (short)((l.Value & 0x7FFF) | 0x8000) : l.Value;
+                            yield return fromSource ? ShortIndex(l.Value) : l.Value;
                         else if (field is ShortInteger s)
-                            yield return s.Name.StartsWith("Unknown") ? (byte)(s.Value < 0 ? s.Value & 0x7F | 0x80 : s.Value) : s.Value;
+                            yield return fromSource && s.Name.StartsWith("Unknown") ? UpperByte(s.Value) : s.Value;
                         else if (field is ByteInteger b)
                             yield return b.Value;
                         else if (field is Flags f)
